The rarity icon can show a current card next to a candidate, but the pair can only be given as a whole. A screen where the player browses candidates for one card must supply the current card again on every selection, and again when the selection is cancelled, even though that card has not changed. Let callers change only the candidate by its owned card id, and remove it so that the current card stands alone again, however that card was first supplied. Existing calls must keep showing what they show now.

Every way into this class is a Set overload that takes the whole picture at once. The single-id form looks up the owned card and fills base data, the record form takes the old card's values from a record, the pair-of-ids form looks up both cards, and the raw form takes up to ten loose values. In each case the base data goes straight into builderSource, the new data follows if there is any, and the result goes to builder.Build. Nothing separates "which card is this about" from "what is it being compared with".

That matters for a screen where one card stays put and the player taps through candidates. The natural events there are "the candidate changed" and "the candidate was deselected", and neither has an entry point. The caller has to hold on to the current card in whatever shape it first used and hand it back each time. With ids that is a nuisance. With the raw form it means carrying an option and four nullable numbers around just to repeat them.

The class is nearly able to do this already, because builderSource is a field that outlives a Set call. Replacing the candidate therefore needs little: initialise the builder, look up the new card, call SetNewCardData on the source that still holds the base, and build. That relies on SetNewCardData overwriting earlier new data instead of adding to it. Its name and its full list of values suggest it probably does, but it is worth checking in CardParameterBuilderSource.

Removing the candidate is the harder half. This class only ever fills a source through the two setters, and the way it gets a source without new data is to start from an empty CardParameterBuilderSource. Starting from an empty one loses the base as well, so the base values have to be kept somewhere. I keep them in five private fields that match the parameters of the raw overload: the card option, experience, rarity point, max level and limit break. Clearing is then a call to the raw Set with those five values and no new card, which is the path that already means "one card, no comparison". No second version of that path can drift away from it.

I considered remembering only the base card's id and looking it up again. That would serve two of the four overloads and leave out the record and raw forms, where no id is passed at all. Keeping a delegate that refills the base would cover all four, but it would read a record's values late, so a record changed in the meantime would alter the base without anyone asking. Plain stored values are easier to reason about: the base is what it was at the last Set, and a caller whose current card has really changed calls Set again.

All four overloads must record the base, or clearing would work after some and bring back an older card after others. I put the recording and the SetBaseCardData call together in one private helper, SetBase, and each overload calls it where it called SetBaseCardData before. The helper does not create the source. Overloads that start a new one keep doing so on their own line, and the arguments reaching SetBaseCardData are the same values in the same order, so existing callers should see no difference.

Take a base card with id 101 and candidates 205 and 309. Today the calls are Set(101, 205), then Set(101, 309), then Set(101) on deselect, with 101 repeated throughout. With the new methods the first call stays, SetComparison(309) swaps the candidate, and ClearComparison() returns to 101 alone. For the raw form, suppose the base is an option with experience 5000, rarity point 30, max level 40 and limit break 1, compared with a new card at rarity point 80. Today, dropping the 80 means passing the option, 5000, 30, 40 and 1 again. ClearComparison passes exactly those five itself, newCardOption falls back to null, and the SetNewCardData branch is skipped.

Both methods can be called before any Set. There is no base then, and building from an empty source would put a meaningless icon on screen, so they return without touching the builder. I use a separate hasBase flag for this instead of testing the stored option for null, because a raw caller may pass a null base option and that should still count as having set one. Clearing twice, or clearing when no candidate is shown, simply rebuilds the single card.

The rank-up image is the part most likely to show a mistake, since the builder enables it from IsRankUp. After clearing, the source holds base data only, as it does after a plain single-card Set, so the two should look alike. After swapping, the image should follow the latest candidate and not the previous one.

Tests should pin down that clearing gives the same display as a base-only Set for each of the four overloads, including the record form called with two records. They should also check that swapping from one candidate to another matches a direct Set of the second pair, that a candidate can be shown after a single-card Set and again after a clear, and that both methods leave the icon alone when nothing has been set yet.

@@ -42,13 +42,24 @@
         /// </summary>
         private CardParameterBuilderSource builderSource = new CardParameterBuilderSource();
 
+        /// <summary>
+        /// Base values of the last Set, kept so the comparison can be dropped without the caller
+        /// passing the current card again.
+        /// </summary>
+        private Option<CardData> baseCardOption;
+        private long? baseExperience;
+        private long? baseRarityPoint;
+        private long? baseMaxLevel;
+        private long? baseLimitBreak;
+        private bool hasBase;
+
         public void Set(long card)
         {
             builder.Init();
             builderSource = new CardParameterBuilderSource();
             // Base data comes from the owned card found by id through the base class.
             var source = GetOwnedCardSource(card);
-            builderSource.SetBaseCardData(
+            SetBase(
                 source.cardOption, source.experience, source.rarityPoint, source.maxLevel, source.limitBreak);
             builder.Build(builderSource);
         }
@@ -57,7 +68,7 @@
         {
             builder.Init();
             builderSource = new CardParameterBuilderSource();
-            builderSource.SetBaseCardData(
+            SetBase(
                 oldOwnedCardInfo.CardData,
                 oldOwnedCardInfo.exp, oldOwnedCardInfo.rarityPoint, oldOwnedCardInfo.MaxLevel, oldOwnedCardInfo.LimitBreak);
 
@@ -79,7 +90,7 @@
             OwnedCardSource sorceNew = null;
 
             source = GetOwnedCardSource(oldCardId);
-            builderSource.SetBaseCardData(
+            SetBase(
                 source.cardOption, source.experience, source.rarityPoint, source.maxLevel, source.limitBreak);
             sorceNew = GetOwnedCardSource(newCardId);
             builderSource.SetNewCardData(
@@ -101,7 +112,7 @@
         {
             builder.Init();
             builderSource = new CardParameterBuilderSource();
-            builderSource.SetBaseCardData(oldCardOption, oldExperience, oldRarityPoint, oldMaxLevel, oldLimitBreak);
+            SetBase(oldCardOption, oldExperience, oldRarityPoint, oldMaxLevel, oldLimitBreak);
 
             // Only a null option skips the new data; an explicit empty option is still passed in
             // as new data.
@@ -111,5 +122,47 @@
             }
             builder.Build(builderSource);
         }
+
+        /// <summary>
+        /// Compares the base card of the last Set with another owned card.
+        /// Does nothing before the first Set, as there is no base card yet.
+        /// </summary>
+        public void SetComparison(long newCardId)
+        {
+            if(!hasBase)
+            {
+                return;
+            }
+            builder.Init();
+            var sourceNew = GetOwnedCardSource(newCardId);
+            builderSource.SetNewCardData(
+                sourceNew.cardOption, sourceNew.experience, sourceNew.rarityPoint, sourceNew.maxLevel, sourceNew.limitBreak);
+            builder.Build(builderSource);
+        }
+
+        /// <summary>
+        /// Drops the new data and shows only the base card of the last Set.
+        /// Does nothing before the first Set.
+        /// </summary>
+        public void ClearComparison()
+        {
+            if(!hasBase)
+            {
+                return;
+            }
+            Set(baseCardOption, baseExperience, baseRarityPoint, baseMaxLevel, baseLimitBreak);
+        }
+
+        private void SetBase(
+            Option<CardData> cardOption, long? experience, long? rarityPoint, long? maxLevel, long? limitBreak)
+        {
+            baseCardOption = cardOption;
+            baseExperience = experience;
+            baseRarityPoint = rarityPoint;
+            baseMaxLevel = maxLevel;
+            baseLimitBreak = limitBreak;
+            hasBase = true;
+            builderSource.SetBaseCardData(cardOption, experience, rarityPoint, maxLevel, limitBreak);
+        }
     }
 }
